The helpers that run an action when a package becomes installed, not installed, enabled or disabled only react when the change notification names the exact property. By the usual .NET convention, a null or empty property name means that any property may have changed. Such a notification is ignored today, so an action can be skipped although the package has reached the state it waits for. All four helpers should treat it as covering their property and run the action if the state matches, even if it matched before. Notifications naming a property must behave as they do now.

Each of the four helpers attaches its own lambda to PropertyChanged, and each lambda opens with a strict comparison of e.PropertyName against one literal: "InstallState" for the installed and not-installed pair, "IsEnabled" for the enabled and disabled pair. Only when that comparison holds does the lambda look at the package and hand the action to the dispatcher through SafeInvoke.

That comparison is too narrow. The property change convention in .NET gives a null or empty name a meaning of its own: the sender is saying that everything may have changed and listeners should look again. A source typically does this after reloading several values at once. WPF bindings honour it, so a control bound to the same package would refresh while the action registered here stays silent. The result would be a window where some parts follow the package and others do not.

Take a package that goes from disabled to enabled and announces it with a null name. Under the present lines, null == "IsEnabled" is false, the && stops there, package.IsEnabled is never read and the action does not run. With the new condition, string.IsNullOrEmpty(null) is true, the package is asked whether it is enabled, the answer is yes, and the action goes to SafeInvoke.

The reverse case matters as well. If an installed package raises a change named "IsEnabled", the installed helper must still do nothing. Today "IsEnabled" == "InstallState" is false and nothing happens. Under the new lines the name is neither empty nor equal to "InstallState", so the result is again false and the package state is not consulted. A change named "InstallState" on an installed package runs the action both before and after.

I could widen the condition in each of the four lambdas, but they differ only in the property name and the state they test, and the rule about empty names would then be written four times. That is how one copy ends up different from the others later. I prefer one private method that owns the subscription and the rule, and takes the property name and the condition as arguments. Each helper then states only what is particular to it, and the convention is explained in one comment.

I leave the immediate run that precedes each subscription where it is. It does not depend on any notification, so it has no part in this problem, and keeping it in place means the order stays the same: first the immediate run, then the subscription. The price is that the installed helper, for example, writes its state test once for the immediate run and once as the condition it passes on. That repetition exists already, and folding the immediate run into the shared method would make the rewrite larger without changing any result.

One consequence has to be accepted openly. A notification without a name does not say whether the install state really moved, so an already installed package that raises one runs the installed action again. This matches the rule already written in the installed helper, whose comment says a repeated notification while installed runs the action again. Remembering the previous state to suppress repeats would be a different behaviour, and it would also alter what happens for notifications that do carry a name, so I do not go there. Actions registered here should probably tolerate repeats already, but any expensive one deserves a check.

Two comments stop being true and need new wording. The installed helper says it runs on every InstallState notification, which must now include notifications that may concern InstallState without naming it. The enabled helper says that only IsEnabled notifications are considered and that other property changes never trigger the action; it should say that notifications for all properties at once count too. The threading side needs no rewording, since the shared method uses the same _dispatcher field and the same SafeInvoke call with the same arguments.

The condition is passed as a Func<IPackage, bool> and evaluated when the notification arrives, on the same package instance that was subscribed to. That is important: evaluating it once at registration and passing a plain bool would freeze the answer. It is also evaluated only after the name check succeeds, as in the present lambdas, so an unrelated property change still does not read the state. Func and Action both come from System, and the string check is in the standard library, so no import is needed.

A test should use a fake package whose state can be set and whose PropertyChanged can be raised with any name. For each of the four helpers it should start in the opposite state, switch to the matching one, raise the event with null and then with an empty name, and expect one run for each. It should also raise an empty name while the state does not match and expect none, and raise an unrelated name while it does match and expect none. Finally, the property's own name should still run the action exactly once per notification, which guards against the shared method being given the wrong name or a reversed condition.

@@ -12,19 +12,13 @@
         /// </summary>
         public static void WhenInstalled(this IPackage package, Action<IPackage> action)
         {
-            // Runs on every InstallState notification that finds the package installed, so a
-            // repeated notification while installed runs the action again.
+            // Runs on every notification that may concern InstallState and finds the package
+            // installed, so a repeated notification while installed runs the action again.
             if (package.InstallState == PackageState.Installed)
             {
                 _dispatcher.SafeInvoke(action, package);
             }
-            package.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "InstallState" && package.InstallState == PackageState.Installed)
-                {
-                    _dispatcher.SafeInvoke(action, package);
-                }
-            };
+            RunOnChange(package, "InstallState", p => p.InstallState == PackageState.Installed, action);
         }
 
         /// <summary>
@@ -37,13 +31,7 @@
             {
                 _dispatcher.SafeInvoke(action, package);
             }
-            package.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "InstallState" && package.InstallState != PackageState.Installed)
-                {
-                    _dispatcher.SafeInvoke(action, package);
-                }
-            };
+            RunOnChange(package, "InstallState", p => p.InstallState != PackageState.Installed, action);
         }
 
         /// <summary>
@@ -55,15 +43,8 @@
             {
                 _dispatcher.SafeInvoke(action, package);
             }
-            package.PropertyChanged += (sender, e) =>
-            {
-                // Only IsEnabled notifications are considered; other property changes never
-                // trigger the action.
-                if (e.PropertyName == "IsEnabled" && package.IsEnabled)
-                {
-                    _dispatcher.SafeInvoke(action, package);
-                }
-            };
+            // Only notifications for IsEnabled, or for all properties at once, are considered.
+            RunOnChange(package, "IsEnabled", p => p.IsEnabled, action);
         }
 
         /// <summary>
@@ -75,13 +56,7 @@
             {
                 _dispatcher.SafeInvoke(action, package);
             }
-            package.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "IsEnabled" && !package.IsEnabled)
-                {
-                    _dispatcher.SafeInvoke(action, package);
-                }
-            };
+            RunOnChange(package, "IsEnabled", p => !p.IsEnabled, action);
         }
 
         /// <summary>
@@ -89,5 +64,22 @@
         /// action is passed to SafeInvoke on it, whatever thread raises the change.
         /// </summary>
         private static Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Executes an action on every notification that covers the named property and finds the
+        /// condition met. A null or empty property name in a notification means that any property
+        /// may have changed, so it covers the named one too.
+        /// </summary>
+        private static void RunOnChange(IPackage package, string propertyName, Func<IPackage, bool> condition, Action<IPackage> action)
+        {
+            package.PropertyChanged += (sender, e) =>
+            {
+                bool covered = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+                if (covered && condition(package))
+                {
+                    _dispatcher.SafeInvoke(action, package);
+                }
+            };
+        }
     }
 }
